A client that connects while the agent is switched to unavailable is logged and then ignored for good. When the agent is made available again, that connection is still open but has no command session, so the client must disconnect and reconnect before it can do any work, and nothing tells it so. Connections opened during an unavailable period should become usable once availability is switched back on, without a reconnect. Connections that close in the meantime must not be picked up, and one that cannot be set up must not hold up the others. The log should no longer call such connections ignored.

Availability is a single flag, and NewSessionConnected consults it at only one moment, when the socket opens. If the flag is off, the handler logs the connection, writes that it is ignored, and returns before reaching the origin and the command session setup. ToggleAvailability, for its part, only assigns the flag. So nothing remembers that a connection was skipped, and the comment on the handler says the consequence outright: later messages on that connection find no command session.

That makes a temporary pause permanent for some clients. Say the flag goes off, a session with ID "s1" connects, and the flag goes back on. Under the present lines "s1" gets its log line and nothing else, and the second call to ToggleAvailability merely sets isAvailable to true. A session "s2" that connects a moment later gets past the check and is treated normally. Two open sockets on the same available agent behave differently only because of when they arrived.

I want the skipped connections kept until the service returns. NewSessionConnected stores the session ID and its origin in waitingSessions, and ToggleAvailability(true) walks that collection and calls AddCommandSession for each entry. With the same sequence, "s1" is held with its origin while the flag is off, gets its command session during the second toggle, and the collection is empty afterwards. "s2" takes the same path as today. Turning the flag on when nothing is waiting loops over nothing, so a repeated call with true stays harmless.

The tempting alternative is to create the command session at connect time regardless of the flag and let only messages be refused. I prefer not to, because it abandons the existing rule that an unavailable agent sets up no per-connection state, and it probably changes which replies such a client receives during the pause. Creating the session lazily on the first message is another option, but there a missing command session can also mean that the socket has already closed, and I would have to tell the two cases apart. Doing the work at the toggle keeps the decision beside the flag that causes it.

Timing needs care, since connect and close events probably arrive on different threads from the toggle. If the check and the store were not one step, a connection could read the flag as off, the toggle could drain the collection, and the connection could then be stored with nobody left to pick it up. I therefore hold one lock around the check and store in NewSessionConnected and around the whole of ToggleAvailability. The connect handler holds it only briefly, and a connection arriving mid-toggle waits until the drain is over, then sees the flag on.

Closing matters just as much. SessionClosed has to forget a waiting ID, or the next toggle would build a command session for a dead socket and the collection would grow through a long pause. The removal goes ahead of the CleanUpSession calls on purpose. If the close wins the lock, the entry is gone and never opened; if the toggle wins, the command session already exists by the time the manager's cleanup for that ID runs. Removing an ID that was never waiting does nothing, which is the usual case.

Setup can fail for one connection, for instance over an odd origin, and ToggleAvailability does nothing today that is likely to throw. I catch and log per entry, so the remaining connections are still opened and whoever toggles sees no new exception. A failed entry is dropped with the rest rather than retried, and that client has to reconnect as it does now. I keep the raw origin and sanitize it inside that guarded block, so the connect handler still does no origin work while the service is off. Clients that arrive when it is on notice nothing.

A test should pin the main sequence: off, connect, on, and the session ID resolves to a command session. It should also cover off, connect, close, on, where no command session may appear, and two waiting connections where the first fails and the second still opens. ToggleAvailability keeps its signature, so its callers compile unchanged, though it still has to be checked that none of them relies on the call returning instantly. The comments on the flag, the toggle and the connect handler need new wording, as does the log line that says "ignored".

@@ -163,10 +163,15 @@
         private WebSocketServer nonSecureWSServer;
         private FlashPolicyServer flashPolicyServer;
         /// <summary>
-        /// Starts true; ToggleAvailability turns it off, after which new connections get no command
-        /// session and messages get a 503 error.
+        /// Starts true; ToggleAvailability turns it off, after which new connections wait for their
+        /// command session and messages get a 503 error.
         /// </summary>
         private bool isAvailable = true;
+        /// <summary>
+        /// Session ID and raw origin of each open connection that arrived while unavailable. Also
+        /// the lock that keeps this list and isAvailable in step.
+        /// </summary>
+        private readonly Dictionary<string, string> waitingSessions = new Dictionary<string, string>();
         private AppHelper appHelper;
 
         /// <summary>
@@ -306,11 +311,31 @@
 
         /// <summary>
         /// Takes effect for the next connection or message; sessions already open keep their
-        /// command sessions.
+        /// command sessions. Turning it on also opens a command session for every connection still
+        /// waiting; one that fails is logged and does not hold up the rest.
         /// </summary>
         public void ToggleAvailability(bool isAvailable)
         {
-            this.isAvailable = isAvailable;
+            lock (waitingSessions)
+            {
+                this.isAvailable = isAvailable;
+
+                if (!isAvailable)
+                    return;
+
+                foreach (KeyValuePair<string, string> waiting in waitingSessions)
+                {
+                    try
+                    {
+                        AddCommandSession(waiting.Key, AppHelper.SanitizeOrigin(waiting.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.WriteError(String.Format("Unable to open waiting session {0}", waiting.Key), ex);
+                    }
+                }
+                waitingSessions.Clear();
+            }
         }
 
         #region Culture
@@ -429,17 +454,21 @@
         }
 
         /// <summary>
-        /// Every connection is logged, but while unavailable no command session is created, so
-        /// later messages on it find none.
+        /// Every connection is logged, but while unavailable it is only put on the waiting list;
+        /// ToggleAvailability creates its command session once the service is back.
         /// </summary>
         private void NewSessionConnected(WebSocketSession session) 
         {
             appHelper.LogConnection(session);
 
-            if (!this.isAvailable) 
-            {
-                logger.WriteInfo("New session logged, but ignored, as the service is not available.");
-                return;
+            lock (waitingSessions)
+            {
+                if (!this.isAvailable)
+                {
+                    waitingSessions[session.SessionID] = session.Origin;
+                    logger.WriteInfo("New session logged, but left waiting, as the service is not available.");
+                    return;
+                }
             }
 
             string sanitizedOrigin = AppHelper.SanitizeOrigin(session.Origin);
@@ -454,6 +483,12 @@
         private void SessionClosed(WebSocketSession session, SuperSocket.SocketBase.CloseReason value)
         {
             appHelper.LogDisconnection(session);
+            // Must come before the clean-up below, so a command session opened by a concurrent
+            // ToggleAvailability is still cleaned up.
+            lock (waitingSessions)
+            {
+                waitingSessions.Remove(session.SessionID);
+            }
             container.Resolve<CommandSessionManager>().CleanUpSession(session.SessionID);
             container.Resolve<EventTranslatorManager>().CleanUpSession(session.SessionID);
             container.Resolve<EventAggregatorManager>().CleanUpSession(session.SessionID);
